When one of the animal tests fails, the report usually says nothing useful. Most checks are bare boolean asserts, such as "player health is below max", "the sheep is more than 4 away" or "the wolf is hidden". xUnit then prints only that it expected true and got false. The failure shows no distance, no health and no positions, and it does not say which animals were in the scene. Failures on these checks should say what was actually measured and where the animals and player stood. In the hunting test, a missing wolf should fail clearly instead of crashing inside the facing helper.

The three tests in this class drive a whole scene with Run commands and then check animal behaviour. They check wandering, chasing, biting, fleeing, hiding, death and looting. Most of the important outcomes are checked with Assert.True or Assert.False on an expression. Examples are Player.Health < Player.maxHealth, Vector3.Distance(...) > 4, wolf.isHidden, wolf.IsDead and arrow == null. The only value xUnit has in those calls is the boolean, so a failure reads as "Expected: True, Actual: False". The InRange and Equal checks already print their values. The boolean ones are exactly the checks most likely to break when chase or flee tuning changes, and they print nothing.

These are timing-dependent scene tests. Every Run waits a fixed span and then looks at where things ended up. When one fails, the first questions are always the same. Where was the animal, how much health did it have, was it hidden or dead, and where was the player? None of this survives into the report today. Someone investigating has to add temporary prints and re-run. That is the gap I want to close.

I will not turn the checks into different assertions. For example, Assert.InRange on the sheep distance would need an upper bound the test does not have, and that would change what is checked. Player.Health < Player.maxHealth could in principle become an InRange too, but the intent is "any bite happened", and I do not want to invent a lower bound. xUnit's Assert.True and Assert.False take a user message, so I keep every condition exactly as it is and only attach a message. No check is dropped or loosened.

To keep the messages uniform and short at each call site, I add three small static helpers next to Get. Describe(Animal) gives one line with the tag, position, Health, and "hidden"/"dead" markers. It only uses members the tests already touch: tag, transform.position, Health, isHidden and IsDead. It returns "no animal" for null, which matters because Get returns null when nothing matches. Unity's overloaded == also makes a destroyed object compare equal to null, so it does not throw. PlayerState() gives the player's position and health against maxHealth. DescribeAll() lists every Animal found in Engine.Objects the same way Get finds them, joined with "; ", or "no animals". It goes through ToArray before string.Join so it does not depend on the IEnumerable overload.

In the first test, the wolf-bite check reports the wolf and the player. The sheep-flee check computes the distance once into a local, asserts it is greater than 4 exactly as before, and reports the number along with the sheep and player. For example, if the sheep has only stepped to 3.2 away, the report reads "the sheep did not flee, 3.2 from the player:" followed by the sheep's position and health. Today it reads only "Expected: True". The deinonychus bite check uses DescribeAll. I do not know for certain how that animal is tagged, so listing everything in the scene is safer than guessing a tag for Get.

The hide-and-show block has four asserts. Each gets a message naming which state it expected, with the wolf's description and the player's position. All four of them are boolean asserts on isHidden and skin.enabled, so without the message a failure does not even say which of the four went wrong. The message makes the failing line readable from the report alone.

After the wolf takes 1000 damage, the IsDead check reports its description. So if GetHit did not kill it, the report shows the health that remained. I leave the Assert.Single on the wolf count alone, because its failure already reports the number of matches.

In the boar test, the bite check and the "left beyond its distance" check get the same treatment. The distance is computed into a local, the > 20 comparison stays the same, and the report names the distance, the boar and the player. If the boar lingered at 12 units, the report would say so instead of just "false".

In the hunting test there is a real crash path. Get("Wolf") can return null, and Face dereferences animal.transform immediately. The result would be a NullReferenceException inside a helper, far from the actual cause. An Assert.NotNull(wolf) right after the lookup turns that into a clear failure at the right line. This adds a check rather than loosening one. I also add a message listing the scene's animals just before the NotNull. xUnit's NotNull has no message overload, so I use Assert.True(wolf != null, DescribeAll()) and then keep the NotNull as well.

The arrow check needs care. The message string is built before Assert.True is called, whether or not the condition holds. If I included arrow.transform.position, a successfully destroyed arrow would throw while the message was being built, on the passing path. So that message describes only the wolf and the player, which is enough to tell whether the shot landed. The wolf is alive at that point, so Describe is safe. The dagger kill check reports the wolf's remaining health, which tells a weak swing apart from a swing that never connected.

Apart from the new NotNull guard in the hunting test, nothing here changes what passes or fails. Every existing comparison keeps its operands and bounds, Run sequences are untouched, and messages are only read on failure. The extra cost is a few string concatenations per check, which is negligible next to the waits.

The new helpers are private static members of the test class. No other code depends on them, and no public name changes. The System.Linq import already covers Where, Select and ToArray, so no new using is needed.

@@ -9,6 +9,27 @@
 		/// First animal tagged with the kind, or null when none is in the scene.
 		/// </summary>
 		static Animal Get (string kind) { return Engine.Objects.Select (g => g.GetComponent<Animal> ()).FirstOrDefault (a => a != null && a.tag == kind); }
+
+		/// <summary>
+		/// One line on an animal's state for assertion messages: tag, position, health, and
+		/// whether it is hidden or dead.
+		/// </summary>
+		static string Describe (Animal animal) {
+			if (animal == null)
+				return "no animal";
+			return animal.tag + " at " + animal.transform.position + " health " + animal.Health + (animal.isHidden ? " hidden" : "") + (animal.IsDead ? " dead" : "");
+		}
+
+		/// <summary>
+		/// Every animal in the scene, described, for messages where no single animal is known.
+		/// </summary>
+		static string DescribeAll () {
+			string[] all = Engine.Objects.Select (g => g.GetComponent<Animal> ()).Where (a => a != null).Select (a => Describe (a)).ToArray ();
+			return all.Length == 0 ? "no animals" : string.Join ("; ", all);
+		}
+
+		// Where the player stands and how hurt it is, for assertion messages
+		static string PlayerState () { return "player at " + Player.transform.position + " health " + Player.Health + " of " + Player.maxHealth; }
 
 		// The player turns to face the animal
 		static void Face (Animal animal) {
@@ -37,28 +58,29 @@
 			// Approached, the wolf chases and bites, the sheep flees
 			Run ("goto 55 35 64", "wait 4");
 			Assert.InRange (Vector3.Distance (wolf.transform.position, Player.transform.position), 0, 2.5f);
-			Assert.True (Player.Health < Player.maxHealth);
+			Assert.True (Player.Health < Player.maxHealth, "the wolf did not bite: " + Describe (wolf) + ", " + PlayerState ());
 			Vector3 sheepAt = sheep.transform.position;
 			Run ("goto " + (sheepAt.x + 3) + " 35 " + sheepAt.z, "wait 1");
-			Assert.True (Vector3.Distance (sheep.transform.position, Player.transform.position) > 4);
+			float sheepDistance = Vector3.Distance (sheep.transform.position, Player.transform.position);
+			Assert.True (sheepDistance > 4, "the sheep did not flee, " + sheepDistance + " from the player: " + Describe (sheep) + ", " + PlayerState ());
 			// A deinonychus that stops in front of a standing player bites too
 			Player.Health = Player.maxHealth;
 			Run ("goto 10 35 83.97", "wait 10");
-			Assert.True (Player.Health < Player.maxHealth);
+			Assert.True (Player.Health < Player.maxHealth, "the deinonychus did not bite: " + PlayerState () + "; animals: " + DescribeAll ());
 
 			// Far chunks hide their animals; back near they come back
 			Run ("goto 10 35 90", "wait 0.1");
-			Assert.True (wolf.isHidden);
-			Assert.False (wolf.skin.enabled);
+			Assert.True (wolf.isHidden, "the far wolf is not hidden: " + Describe (wolf) + ", " + PlayerState ());
+			Assert.False (wolf.skin.enabled, "the far wolf's skin is still shown: " + Describe (wolf) + ", " + PlayerState ());
 			Run ("goto 50 35 50", "wait 0.1");
-			Assert.False (wolf.isHidden);
-			Assert.True (wolf.skin.enabled);
+			Assert.False (wolf.isHidden, "the near wolf is still hidden: " + Describe (wolf) + ", " + PlayerState ());
+			Assert.True (wolf.skin.enabled, "the near wolf's skin is not shown: " + Describe (wolf) + ", " + PlayerState ());
 
 			wolf.GetHit (1000);
 			// The far-and-back trip re-runs hiding and showing; the dead wolf stays dead and is
 			// not spawned again.
 			Run ("goto 10 35 90", "wait 0.1", "goto 50 35 50", "wait 0.1");
-			Assert.True (wolf.IsDead);
+			Assert.True (wolf.IsDead, "the wolf survived or came back: " + Describe (wolf));
 			Assert.Single (Engine.Objects, g => g.tag == "Wolf");
 		}
 
@@ -75,9 +97,10 @@
 			// 100 less the 10 of the hit: the chase itself does not hurt it.
 			Assert.Equal (90, boar.Health);
 			Assert.InRange (Vector3.Distance (boar.transform.position, Player.transform.position), 0, 2.5f);
-			Assert.True (Player.Health < Player.maxHealth);
+			Assert.True (Player.Health < Player.maxHealth, "the hit boar did not bite: " + Describe (boar) + ", " + PlayerState ());
 			Run ("goto 50 35 90", "wait 3");
-			Assert.True (Vector3.Distance (boar.transform.position, Player.transform.position) > 20);
+			float boarDistance = Vector3.Distance (boar.transform.position, Player.transform.position);
+			Assert.True (boarDistance > 20, "the boar kept following, " + boarDistance + " from the player: " + Describe (boar) + ", " + PlayerState ());
 		}
 
 		[Fact]
@@ -86,6 +109,9 @@
 			Player.inventory.AddIndividualItem (Items.ItemType.Bow);
 			Run ("wait 0.1", "goto 55 35 64", "wait 4");
 			Animal wolf = Get ("Wolf");
+			// Face would fail on a missing wolf with a bare null reference; say which animals there are.
+			Assert.True (wolf != null, "no wolf to hunt; animals: " + DescribeAll ());
+			Assert.NotNull (wolf);
 			Player.Health = Player.maxHealth;
 			Run ("click Bag", "click Bow", "click CloseBag");
 			Face (wolf);
@@ -93,7 +119,8 @@
 			Arrow arrow = Player.arrowPos.GetComponentInChildren<Arrow> ();
 			Assert.NotNull (arrow);
 			Run ("release Attack", "wait 0.3");
-			Assert.True (arrow == null);
+			// The message must not touch the arrow: it is built even when the arrow is gone.
+			Assert.True (arrow == null, "the arrow did not hit: " + Describe (wolf) + ", " + PlayerState ());
 			// Arrow damage of 45 within 20% either way: health between 46 and 64.
 			Assert.InRange (wolf.Health, 100 - 45 * 1.2f, 100 - 45 * 0.8f);
 			Assert.Contains ("Wolf", Screen);
@@ -102,7 +129,7 @@
 			Run ("click Bag", "click Dagger", "click CloseBag");
 			Face (wolf);
 			Run ("press Attack", "wait 2.5", "release Attack");
-			Assert.True (wolf.IsDead);
+			Assert.True (wolf.IsDead, "the dagger did not kill the wolf: " + Describe (wolf) + ", " + PlayerState ());
 			Container container = wolf.GetComponent<Container> ();
 			Assert.Equal (2, container.dictionary[Items.ItemType.Meat]);
 			Run ("wait 0.1");
